The thaw warning on a frozen NPC is the same for every freeze: the ice shape shakes at full strength once one second or less is left. A long freeze gets a late, abrupt warning, and a freeze shorter than a second shakes from its first moment. Whoever creates the freeze should be able to choose how long the shape shakes, including not at all, and whether the shake starts faint and grows to full strength at the thaw. A growing shake must start faint even on a very short freeze. Freezes created as today must behave exactly as they do now.

The shake is the only cue that tells a player the ice is about to break. Today it hangs on a single comparison in ApplyEffect: when GetTimeLeft() is at or below ShakeDuration, the shape's x is set to the NPC's x plus a random offset. ShakeDuration is a static field with the value 1f, and the offset is scaled by ShakeRange, another static, with the value 10. The constructor takes the NPC, the persist time and the status, so a creator has no say in the warning at all.

That fixed second fits some freezes badly. Take a freeze of 0.6 seconds. The test 0.6 <= 1 is true straight away, so the shape jumps about at full strength from the start and the shake warns of nothing. On a freeze of 5 seconds the shape sits still for four seconds and then goes to full strength in one step. Neither is a fault in the arithmetic; the length and the strength simply belong to the individual freeze, while the code keeps them in one place for all of them.

The shortest route would be to change the statics before creating a buff, since they are not constants. I reject that because the value is shared: altering ShakeDuration for one NPC would alter the warning of every other NPC frozen at that moment. Deriving the length from the persist time, say a fixed share of it, would avoid a new argument, but it would change every existing freeze and still leave the creator without a choice. So the settings go on the instance and come in through a second constructor.

The three-argument constructor has to stay as it is for callers. I know that a shield NPC builds its freeze that way, passing itself, a duration and a status, and there may well be other places that do the same. It therefore forwards to the new constructor with ShakeDuration and no growth. I prefer a separate constructor to optional parameters because it keeps the existing signature intact and lets each form carry its own comment.

The new form takes a shake time in seconds and a flag for growth. I keep these two apart because they answer different questions: a designer may want a longer shake at constant strength, or a one-second shake that builds. With the flag off, GetShakeRange returns ShakeRange unchanged, so the position formula yields exactly what it yields now.

For the growing shake I measure progress as one minus the time left divided by the shake time, which runs from 0 at the start of the warning to 1 at the thaw. Scaling straight from zero would make the first moments invisible, and the creator would get a shorter warning than the one asked for. So the strength runs from SHAKE_MIN_STRENGTH, 0.2, up to 1. In terms of range that is 2 at the start and 10 at the end, or offsets of at most 1 and at most 5 either side of the NPC. Mathf.Lerp clamps its third argument, so a time left that dips slightly below zero on the last update cannot push the range past 10.

A worked case shows the difference. Put the NPC at x 100, let Random.value come out as 0.9, and use a 5 second freeze. Under the present lines the shape is at 100 with 2 seconds left, and at 96 with 1 second left, because 0.5 minus 0.9 times 10 is an offset of -4. The three-argument form keeps giving those two results. With a growing shake of 2 seconds, the range at 2 seconds left is 2 and the shape lands at 99.2; at 1 second left progress is 0.5, strength 0.6, range 6, and it lands at 97.6; at zero it reaches 96.

A shake time longer than the freeze needs care only when the shake grows. With a 0.6 second freeze and a requested second, progress would already be 0.4 at the first moment and the range 5.2, so the shake would start halfway up. I cap the shake time at the persist time in that case, and the range then starts at 2 and still ends at 10. For a constant shake no cap is needed: a shake time beyond the persist time just means shaking throughout, which is what short freezes do today.

A shake time of zero should mean no warning. The comparison alone would not guarantee that, because a final update with no time left satisfies 0 <= 0 and would jitter the shape once. IsShaking therefore also requires a shake time above zero. The same condition covers negative values and means the division in GetShakeRange never sees a zero divisor, since that method is only called while the shape is shaking.

Two things I leave alone. The death check still comes first in ApplyEffect, so a killed NPC's shape vanishes whatever warning was chosen. And while shaking, only x is refreshed from the NPC; y and z stay where the shape last was. A longer shake stretches that period, which is probably harmless because a frozen NPC should not be moving, but it still has to be checked for NPCs that can be pushed while frozen.

The comments that speak of the last second must change too, as that is now only the default. Tests should pin the three-argument form to the old results at 1.5, 1 and 0.75 seconds left, a growing shake to ranges 2, 6 and 10 at its start, middle and end, the 0.6 second freeze to a start at range 2, and a zero shake time to a shape that stays on the NPC through the final update.

@@ -1,7 +1,9 @@
 /*
  * Freezes an NPC inside an ice shape chosen by the NPC's class and the status value. OnAdded
  * flattens the NPC model to zero height, attaches the shape, freezes the NPC and disables four
- * states. While the buff runs, the shape follows the NPC and shakes during the last second.
+ * states. While the buff runs, the shape follows the NPC and shakes before the thaw. By default
+ * the shake covers the last second at full strength; the creator of the buff can choose another
+ * length, no shake at all, or a shake that grows until the thaw.
  * Release restores the model's height, unfreezes the NPC, destroys the shape, spawns the freeze
  * effect and re-enables the states.
  */
@@ -15,16 +17,34 @@
     protected static float ShakeDuration = 1f;
     [NonSerialized]
     protected static float ShakeRange = 10;
+    // Share of ShakeRange with which a growing shake starts, so that it can be seen at once.
+    [NonSerialized]
+    private static float SHAKE_MIN_STRENGTH = 0.2f;
     [NonSerialized]
     private static float FREEZE_SCALE_SIZE = 0.96f;
     protected Transform _freezeShape;
     //2/12兼容措施，用于区分是波比冰冻的NPC还是斗士冰冻的NPC
     private int _status;
+    // Length of the shake before the thaw, in seconds. Zero or less means no shake.
+    private float _shakeTime;
+    // Whether the shake grows from SHAKE_MIN_STRENGTH to full strength.
+    private bool _shakeGrows;
 
+    // Shakes at full strength during the last ShakeDuration seconds.
     public NPCFreezeBuff(BaseNPC npc, float persistTime, int status)
+        : this(npc, persistTime, status, ShakeDuration, false)
+    {
+    }
+
+    // Shakes during the last shakeTime seconds, or never if shakeTime is zero or less. With
+    // shakeGrows the shake starts faint and reaches full strength at the thaw.
+    public NPCFreezeBuff(BaseNPC npc, float persistTime, int status, float shakeTime, bool shakeGrows)
         : base(persistTime, npc, BuffData.BuffTypeId03)
     {
         _status = status;
+        _shakeGrows = shakeGrows;
+        // A growing shake must fit into the freeze, otherwise it would start partly grown.
+        _shakeTime = shakeGrows ? Mathf.Min(shakeTime, persistTime) : shakeTime;
     }
 
     public override void OnAdded()
@@ -64,16 +84,33 @@
         // On death the shape is hidden by a zero scale and the buff ends without waiting for the
         // shake.
         if (_npc.IsKilled()){_freezeShape.localScale = Vector3.zero; ExpireNow();return;}
-        if (GetTimeLeft() <= ShakeDuration)
+        if (IsShaking())
         {
             Vector3 shakePosition = _freezeShape.position;
-            // During the last second the shape's x jitters around the NPC by a random amount
-            // between -5 and 5.
-            shakePosition.x = _npc.GetPosition().x + (0.5f - UnityEngine.Random.value) * ShakeRange;
+            // Before the thaw the shape's x jitters around the NPC by a random amount of up to
+            // half the current range either way, which is between -5 and 5 at full strength.
+            shakePosition.x = _npc.GetPosition().x + (0.5f - UnityEngine.Random.value) * GetShakeRange();
             _freezeShape.position = shakePosition;
         }
         else
             _freezeShape.position = _npc.GetPosition();
+    }
+
+    // True while the shape has to shake. A shake time of zero or less never shakes, not even on
+    // the last update when no time is left.
+    private bool IsShaking()
+    {
+        return _shakeTime > 0f && GetTimeLeft() <= _shakeTime;
+    }
+
+    // Full width of the jitter at this moment. Only meaningful while IsShaking is true.
+    private float GetShakeRange()
+    {
+        if (!_shakeGrows)
+            return ShakeRange;
+        // Runs from 0 at the start of the shake to 1 at the thaw; Lerp clamps anything beyond.
+        float progress = 1f - GetTimeLeft() / _shakeTime;
+        return ShakeRange * Mathf.Lerp(SHAKE_MIN_STRENGTH, 1f, progress);
     }
 
     public override void Release()
